The check-out dialog reports several failures badly or not at all. If pressing OK fails part way through, for example because the table has no PartPartLink relation or a 选择 cell holds no true/false value, the exception is not caught. LstDocCheckOut may also be left half filled. If loading the list fails, OK still closes the dialog and returns an incomplete selection as if the user had chosen it. Empty or null replies from the document services and a missing grid configuration surface as null-reference errors that do not say which document or setting is at fault. Every failure should produce a clear message, and no partial result should reach the caller.

The dialog has three stages that can fail. Load asks the document services for related drawings and their children. _FillData validates the list and fills the table. btnEnter_Click walks the table and builds LstDocCheckOut. The Load handler, the mouse-click handler and the double-click handler each wrap their work in try/catch and pass the exception to BritezaFormMessage.Show. btnEnter_Click has no such wrapper. That is the most obvious gap, because it is also the handler that calls GetChildRows("PartPartLink"). The comment next to that call already admits that a missing relation makes ADO.NET throw ArgumentException.

The missing try/catch is only half the problem. Inside the loop, each root copy goes into LstDocCheckOut the moment it is built, before its descendants are collected. If the second root's subtree throws, the first root is already in the caller's list. Suppose the user then fixes something and presses OK again. The first root is added a second time, because the property appends on every OK. So I build the copies into a local list, and only after every row has been read do I hand them to LstDocCheckOut. A failure then leaves the caller's list exactly as it was.

The cache write also matters for ordering. LocalCacheHelper.AddLocalCache can fail like any I/O. If it ran after the copies were handed over, a failing write would show a message, keep the form open and leave the list already appended. A second OK would then duplicate it. I therefore write the cache first, then append the collected nodes, then set m_willOpen, then set DialogResult and close. The successful path gives the same observable results as today: the same nodes in the same order, the same WillOpen, the same cached value and the same dialog result. Only the failure paths change.

For the relation itself, I considered checking m_dataTable.ChildRelations once at the top of the handler. That would change one successful case, though. If every root is flagged *NotAllowed, or the table is empty, GetChildRows is never called today and OK succeeds even without the relation. A check up front would start refusing that case. I put the check right before the GetChildRows loop on the row's own table instead. It fires only when the relation is really needed, and it names the missing relation, so the user no longer sees a generic ArgumentException. I also update the comment that says ADO.NET throws.

Take an example: one root that is not flagged and has a child row, in a table whose DataSet has no PartPartLink relation. Today the root copy is added to LstDocCheckOut and GetChildRows throws ArgumentException. Nothing catches it inside the handler, so the copy stays in the list and the dialog stays open. With the change, the handler raises an ITMException saying the list lacks the PartPartLink relation, and BritezaFormMessage.Show displays it. LstDocCheckOut stays empty and the form stays open. The cache is not written either, because the failure happens before that step.

The second gap is what OK does after Load has failed. Load catches everything and shows it, but the table may be empty or half filled by then. The user can still press OK and get DialogResult.OK with a list that does not reflect the documents passed in. I add a private flag that Load's catch block sets. btnEnter_Click checks it first and refuses with a message telling the user to cancel and check out again. When Load returns early because m_lstDoc is null, nothing has failed, so that path does not set the flag.

A null m_dataTable is also caught at the top of btnEnter_Click. Today that would be a NullReferenceException from the foreach over Rows. It should not normally happen, because _InitControl fills the field. If the report configuration does not produce a DataTable, though, the message should say that the list was never initialised.

That leads to _InitControl and _FillData. _InitControl takes ultraTree.DataSource as DataTable. If the configuration does not load properly, that is null, and so is the column list. I do not throw from _InitControl. It runs inside both constructors, and an exception there would escape to every caller at construction time, which is a bigger change in behaviour. Instead I check both fields at the start of _FillData. That runs inside Load's try, so the message goes through the same path as other load errors and also sets the failed flag. The message names the configuration file that _InitControl passes to ultraTree.Initialize, which is what someone fixing the problem needs.

_FillData also assigns the result of DocumentValidateCheckout to m_lstDoc and then iterates it straight away. A null reply becomes a NullReferenceException with no context. I raise a message instead saying that the check-out validation returned no result. The same applies in Load to DocumentGet_DrawingModel and DocumentGet. A null from the first fails on lstRelDoc.Count. A null from the second fails inside children.AddRange with an ArgumentNullException. In both cases the user learns nothing about which document was involved. I raise an ITMException that includes the entity's GetKeyString for the root or drawing being expanded. I deliberately do not treat null as "no related documents". A service that returns nothing where a list is expected has failed, and quietly keeping the root as it is would hide that.

The 选择 cell is cast directly to Boolean in two places: in _RecurseCheckoutInfo while collecting on OK, and in the mouse-click toggle. If the cell holds DBNull, for instance because a column value did not come through, the cast throws InvalidCastException. In the click handler that is caught and shown, but the text is a bare cast error. On OK it was not caught at all. In both places I now test whether the value is a Boolean and otherwise raise a message that names the document by its key. In _RecurseCheckoutInfo the test runs only when nodeRow is not null. That keeps today's short-circuit, where a row with no bound node is skipped without ever reading 选择. The pruning rule is unchanged: an unchecked row still skips its whole subtree.

A second example covers the click toggle. A child row's 选择 cell holds DBNull and its bound node is not flagged. Today clicking it shows an InvalidCastException message. With the change, the message says the selection data of document K2 is invalid (the key string of that node's entity), and the cell is left as it was. When the cell holds true, the click sets it to false, exactly as before.

The double-click path hands the root node to FormCheckOutInReason and, on OK, rewrites every configured column from form.JnodeResult. If that form returns OK with a null result, each GetObjLinkVal call receives null, and what happens next depends on the column configuration. At best the row is blanked silently. I check JnodeResult first and raise an error that says the reason dialog returned no data, so the row is not overwritten with nothing.

Every new error uses the ITMException constructor the file already uses for "绑定数据异常！", with emErrorCodeLevel.DeveloperDefineCodeMsg and a Chinese message in the same style. That means the existing catch blocks and BritezaFormMessage.Show present them just as the one existing custom error is presented. No new imports are needed. The public surface stays as it is: both constructors, LstDocCheckOut and WillOpen keep their names and meanings. The existing usage, which builds the form with a fixed false and then reads LstDocCheckOut either empty or as the assembly and drawing ids in order, still gets the same results, because a valid table with the relation goes through the same collection order.

A test should pin down four things. First, OK on a table without the PartPartLink relation leaves LstDocCheckOut empty and does not set DialogResult to OK. Second, a second OK after a fixed failure does not duplicate nodes. Third, OK after a failed load returns nothing. Fourth, a non-Boolean 选择 cell under a checked-out root gives a message rather than a partial list. The current ordered-ids assertion keeps guarding the successful path.

@@ -90,6 +90,10 @@
         /// Created on first use by LstDocCheckOut and appended to on each OK click.
         /// </summary>
         private IList<BritezaGraphNode> m_lstDocCheckout;                       //检出文档信息
+        /// <summary>
+        /// Set when Load fails, so OK refuses to return a list that was never fully built.
+        /// </summary>
+        private Boolean m_bLoadFailed;
 
         #endregion
 
@@ -139,11 +143,23 @@
                 foreach (BritezaGraphNode jnode in m_lstDoc)
                 {
                     IList<BritezaGraphNode> lstRelDoc = PdmWebDRDocumentMgr.DocumentGet_DrawingModel(jnode.entity, true);
+                    // A missing reply is a service failure, not "no related documents", so it is
+                    // reported with the document it concerns instead of being kept as is.
+                    if (lstRelDoc == null)
+                    {
+                        throw new ITMException(emErrorCodeLevel.DeveloperDefineCodeMsg,
+                            String.Format("获取文档[{0}]的关联图纸失败！", jnode.entity.GetKeyString()));
+                    }
                     if (lstRelDoc.Count > 0)
                     {
                         foreach (BritezaGraphNode jnodeRel in lstRelDoc)
                         {
                             IList<BritezaGraphNode> lstChild = PdmWebDRDocumentMgr.DocumentGet(jnodeRel.entity.id, jnodeRel.entity.type, true);
+                            if (lstChild == null)
+                            {
+                                throw new ITMException(emErrorCodeLevel.DeveloperDefineCodeMsg,
+                                    String.Format("获取图纸[{0}]的下级文档失败！", jnodeRel.entity.GetKeyString()));
+                            }
                             jnodeRel.children.AddRange(lstChild);
                         }
                         //插入到一个新的节点中
@@ -163,6 +179,7 @@
             }
             catch (Exception ex)
             {
+                m_bLoadFailed = true;
                 BritezaFormMessage.Show(this, ex);
             }
         }
@@ -177,7 +194,17 @@
         {
             // The validated list becomes m_lstDoc. Rows are built from it, so the *NotAllowed
             // values read below come from this result.
+            // Checked here rather than in _InitControl, so that a broken configuration is reported
+            // through Load's message instead of escaping from the constructor.
+            if (m_dataTable == null || m_lstColumnCfg == null)
+            {
+                throw new ITMException(emErrorCodeLevel.DeveloperDefineCodeMsg, "文档出库列表配置PDM_文档出库.xml加载失败！");
+            }
             m_lstDoc = PdmWebDRDocumentLifeStateMgr.DocumentValidateCheckout(_lstDoc);
+            if (m_lstDoc == null)
+            {
+                throw new ITMException(emErrorCodeLevel.DeveloperDefineCodeMsg, "文档出库校验未返回结果！");
+            }
             // Clearing first means a repeated fill does not duplicate rows.
             m_dataTable.Clear();
             foreach (BritezaGraphNode jnode in m_lstDoc)
@@ -257,42 +284,71 @@
 
         private void btnEnter_Click(object sender, EventArgs e)
         {
-
-            IList<DataRow> lstDocRow = new List<DataRow>();
-            foreach (DataRow row in m_dataTable.Rows)
-            {
-                // A root row has no parent key. A null stored in a DataRow reads back as DBNull,
-                // so "as string" yields null and IsNullOrEmpty matches it. Roots are returned
-                // whatever their 选择 cell holds, unless validation flagged them *NotAllowed.
-                if (row["parentkeyid"] == null || String.IsNullOrEmpty(row["parentkeyid"] as string))
-                {
-                    lstDocRow.Add(row);
-
-                    // GetChildRows needs a "PartPartLink" relation on this table's DataSet;
-                    // without one, ADO.NET throws ArgumentException.
-                    BritezaGraphNode jnodeRow = row["绑定对象"] as BritezaGraphNode;
-                    if (jnodeRow != null && !CommonFunction.ConvertToBool(jnodeRow.entity.GetPropVal("*NotAllowed")))
-                    {
-                        // Copies, not the table's nodes, go into LstDocCheckOut. Selected
-                        // descendants are attached to this copy.
-                        BritezaGraphNode jnodeCopy = new BritezaGraphNode(jnodeRow);
-                        LstDocCheckOut.Add(jnodeCopy);
-                        foreach (DataRow row1 in row.GetChildRows("PartPartLink"))
+            try
+            {
+                // A failed Load leaves the table empty or half filled. Returning OK then would hand
+                // the caller an incomplete list as if the user had chosen it.
+                if (m_bLoadFailed)
+                {
+                    throw new ITMException(emErrorCodeLevel.DeveloperDefineCodeMsg, "出库文档列表加载失败，请取消后重新出库！");
+                }
+                if (m_dataTable == null)
+                {
+                    throw new ITMException(emErrorCodeLevel.DeveloperDefineCodeMsg, "出库文档列表未初始化！");
+                }
+
+                // Collected first and handed over only after every row has been read, so a failure
+                // part way leaves LstDocCheckOut as it was and a second OK adds no duplicates.
+                IList<BritezaGraphNode> lstCheckout = new List<BritezaGraphNode>();
+                IList<DataRow> lstDocRow = new List<DataRow>();
+                foreach (DataRow row in m_dataTable.Rows)
+                {
+                    // A root row has no parent key. A null stored in a DataRow reads back as DBNull,
+                    // so "as string" yields null and IsNullOrEmpty matches it. Roots are returned
+                    // whatever their 选择 cell holds, unless validation flagged them *NotAllowed.
+                    if (row["parentkeyid"] == null || String.IsNullOrEmpty(row["parentkeyid"] as string))
+                    {
+                        lstDocRow.Add(row);
+
+                        BritezaGraphNode jnodeRow = row["绑定对象"] as BritezaGraphNode;
+                        if (jnodeRow != null && !CommonFunction.ConvertToBool(jnodeRow.entity.GetPropVal("*NotAllowed")))
                         {
-                            _RecurseCheckoutInfo(row1, jnodeCopy);
+                            // Copies, not the table's nodes, go into LstDocCheckOut. Selected
+                            // descendants are attached to this copy.
+                            BritezaGraphNode jnodeCopy = new BritezaGraphNode(jnodeRow);
+                            lstCheckout.Add(jnodeCopy);
+                            // GetChildRows needs a "PartPartLink" relation on this table's DataSet.
+                            // It is checked only when needed and reported by name.
+                            if (!row.Table.ChildRelations.Contains("PartPartLink"))
+                            {
+                                throw new ITMException(emErrorCodeLevel.DeveloperDefineCodeMsg, "出库文档列表缺少层级关系PartPartLink！");
+                            }
+                            foreach (DataRow row1 in row.GetChildRows("PartPartLink"))
+                            {
+                                _RecurseCheckoutInfo(row1, jnodeCopy);
+                            }
                         }
                     }
                 }
-            }
-
-            // When the form was built with a fixed _bOpen, the hidden radio button still holds
-            // that value. The cache below is written in that case too.
-            m_willOpen = rbDefaultOpen.Checked;
-            // Saved so that the next dialog opened without a fixed choice starts from the same
-            // option.
-            LocalCacheHelper.AddLocalCache("FormCheckOut_Open", rbDefaultOpen.Checked.ToString(), true);
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+
+                // Saved so that the next dialog opened without a fixed choice starts from the same
+                // option. Written before anything is handed over, so a failing write leaves the
+                // caller's results untouched.
+                LocalCacheHelper.AddLocalCache("FormCheckOut_Open", rbDefaultOpen.Checked.ToString(), true);
+                foreach (BritezaGraphNode jnodeDone in lstCheckout)
+                {
+                    LstDocCheckOut.Add(jnodeDone);
+                }
+                // When the form was built with a fixed _bOpen, the hidden radio button still holds
+                // that value. The cache above is written in that case too.
+                m_willOpen = rbDefaultOpen.Checked;
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                BritezaFormMessage.Show(this, ex);
+            }
         }
 
         /// <summary>
@@ -312,6 +368,11 @@
         private void _RecurseCheckoutInfo(DataRow _row, BritezaGraphNode _jnodeParent)
         {
             BritezaGraphNode nodeRow = _row["绑定对象"] as BritezaGraphNode;
+            if (nodeRow != null && !(_row["选择"] is Boolean))
+            {
+                throw new ITMException(emErrorCodeLevel.DeveloperDefineCodeMsg,
+                    String.Format("文档[{0}]的选择列数据异常！", nodeRow.entity.GetKeyString()));
+            }
             // An unchecked row prunes its whole subtree. For example, if B is unchecked, B's child
             // C is skipped even when C is checked, because recursion never reaches it.
             if (nodeRow != null && (Boolean)_row["选择"])
@@ -344,6 +405,11 @@
                     FormCheckOutInReason form = new FormCheckOutInReason(node.Cells["绑定对象"].Value as BritezaGraphNode);
                     if (form.ShowDialog() == DialogResult.OK)
                     {
+                        // Without a result the row would be rewritten from nothing.
+                        if (form.JnodeResult == null)
+                        {
+                            throw new ITMException(emErrorCodeLevel.DeveloperDefineCodeMsg, "出库原因返回数据异常！");
+                        }
                         // On OK, every configured column of the row is rewritten from
                         // form.JnodeResult, so the row then shows the returned node's values.
                         foreach (XmlConfigColumnItem item in ultraTree.GetConfigReport().GetListConfigReport())
@@ -375,7 +441,13 @@
                 {
                     // Flips the current value. For a root the result has no effect on OK, because
                     // btnEnter_Click takes roots by the *NotAllowed flag alone.
-                    node.Cells["选择"].Value = !(Boolean)node.Cells["选择"].Value;
+                    Object objSel = node.Cells["选择"].Value;
+                    if (!(objSel is Boolean))
+                    {
+                        throw new ITMException(emErrorCodeLevel.DeveloperDefineCodeMsg,
+                            String.Format("文档[{0}]的选择列数据异常！", (node.Cells["绑定对象"].Value as BritezaGraphNode).entity.GetKeyString()));
+                    }
+                    node.Cells["选择"].Value = !(Boolean)objSel;
                 }
             }
             catch (Exception ex)
